Clear does not check whether the error is actually active. A second Clear on an error that is already cleared, or never set, still calls ErrorManager.ClearError, runs the recovery handler and signals the wait event. A double click on a recovery button therefore recovers twice.

Clear also races with Set on other threads. A Clear that finishes after a new Set can signal the new occurrence as recovered, or veto it, even though that occurrence is still set.

Wanted: only one Clear takes effect per Set or Reset, and Clear has no effect once a newer occurrence has started.

Today Clear starts work without looking at isSet. If a try-handler is present, Clear asks it. Otherwise it sets isSet to false, stores the option, calls ErrorManager.ClearError and the recovery handler, and signals recoveredEvent. Nothing stops this sequence from running on an error that is not active. The retry, stop and continue buttons call error.Clear directly, so a quick second click runs the whole recovery a second time. ErrorManager.ClearError raises the Cleared event through error.Events.RaiseCleared, so subscribers also see the same error cleared twice.

The second weakness is ordering between threads. Set resets both wait events and puts None into selectedRecoveryOption. Clear's last step is recoveredEvent.Set(), and it runs unconditionally.

Take a worker that calls Set for a new occurrence while the UI thread is still inside the recovery handler of the previous Clear. The worker's reset happens first, then Clear signals recoveredEvent. The worker's WaitForClear returns at once with None, while the new occurrence is still set and still shown.

The same thing happens with a veto. A try-handler that rejects the old occurrence after a Set has re-armed the error signals recoveryCanceledEvent for the new one.

I do not want to hold a lock around the whole of Clear. The try-handler, ErrorManager.ClearError and the recovery handler are outside code. ErrorManager very likely raises events that UI code handles, possibly by marshalling to the UI thread, and that thread may itself be calling Clear. Holding a lock across those calls invites deadlock.

So I add a private stateLock that guards only the short state transitions and is never held while outside code runs. ErrorManager.SetError in Set and Reset is also called after the lock is released. Two further fields go with the lock. setGeneration is bumped by every Set and Reset. clearInProgress marks that a Clear has accepted the current occurrence and has not yet finished or been vetoed.

Under the new lines, Clear first takes the lock. It returns at once if isSet is false or a Clear is already in progress. Otherwise it marks the clear in progress and records the generation.

The try-handler then runs outside the lock. On a veto, Clear re-takes the lock. Only if the generation is unchanged does it drop clearInProgress and signal recoveryCanceledEvent. That way a veto of an old occurrence never ends a wait on a new one.

On approval, Clear re-takes the lock and bails out if a Set or Reset happened meanwhile. Otherwise it sets isSet to false and stores the option. ErrorManager.ClearError and the recovery handler then run unlocked. At the end, under the lock, Clear signals recoveredEvent and drops clearInProgress only if the generation still matches.

Set and Reset perform their state changes under the lock, bump the generation and clear clearInProgress. Clearing that flag is deliberate. A Clear for the new occurrence must not be swallowed because an older Clear is still finishing. The older one will see the changed generation and leave the events and the flag alone.

Why not just check isSet, without the extra flag? During the try-handler isSet must stay true, because a veto has to leave the error fully set. Two Clears arriving together would both pass a plain isSet check and both run recovery. The flag closes that window without touching what a veto leaves behind.

Why a generation counter instead of comparing isSet at the end? The error may be re-armed between the two points, and isSet reads true in both cases, so only a counter distinguishes the occurrences.

Example one: Set, then Clear(Retry), then Clear(Stop), with a RecoveryHandler recording the option. Today the handler runs twice and finishes holding Stop, and ClearError is called twice. With the fix, the second call finds isSet false and returns, so the handler runs once with Retry and selectedRecoveryOption stays Retry.

Example two: Set, then Clear(Continue) enters the recovery handler, and meanwhile another thread calls Set and WaitForClear. Today the late recoveredEvent.Set() makes that WaitForClear return None immediately. With the fix, the generation has moved from 1 to 2, nothing is signaled, and the wait blocks until the new occurrence is cleared.

Edge cases follow from the same rules. A veto resets clearInProgress, so a later Clear after the veto still works. Calling Clear on an error that was never set now does nothing at all, where it used to call ErrorManager.ClearError and signal recoveredEvent. That is a behaviour change, but clearing an inactive error is not a meaningful request. Reset is treated exactly like Set for the generation, so its note that it only differs in keeping Time stays true.

If ClearError or the handler throws, recoveredEvent is not signaled, which is no different from today. clearInProgress stays set, but isSet is already false, so later Clears would be ignored anyway until the next Set clears the flag.

The doc comment on Clear needs updating. The try-handler no longer runs before every state change, since the in-progress mark comes first, and a Clear on an inactive error is now a no-op.

Tests should cover these cases:
- A double Clear runs the recovery handler once.
- A vetoed Clear followed by an allowed Clear clears the error.
- Clear without any Set leaves the handler uncalled.
- A Set issued from inside the recovery handler leaves IsSet true, and a following WaitForClear on another thread does not return until the next Clear.

@@ -54,6 +54,24 @@
 
         private bool isSet;
 
+        /// <summary>
+        /// Guards the state that Set, Reset and Clear change. Never held while ErrorManager or a
+        /// handler is called.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Bumped by every Set and Reset, so a Clear can tell whether the occurrence it started on
+        /// is still the current one.
+        /// </summary>
+        private int setGeneration;
+
+        /// <summary>
+        /// True from the moment a Clear accepts the current occurrence until it finishes or is
+        /// vetoed; another Clear meanwhile does nothing.
+        /// </summary>
+        private bool clearInProgress;
+
         private readonly ErrorEvents events = new ErrorEvents();
 
         /// <summary>
@@ -264,26 +282,57 @@
         #region Methods
 
         /// <summary>
-        /// The try-handler runs before any state changes, so a veto leaves the error fully set.
-        /// After a veto, isSet stays true, selectedRecoveryOption keeps its value, and only
-        /// recoveryCanceledEvent is signaled.
+        /// Does nothing when the error is not set or another Clear of the same occurrence is
+        /// running. The try-handler runs before isSet or selectedRecoveryOption change, so a veto
+        /// leaves the error fully set. After a veto, isSet stays true, selectedRecoveryOption keeps
+        /// its value, and only recoveryCanceledEvent is signaled. If a Set or Reset happens while
+        /// Clear runs, this Clear leaves the new occurrence and both wait events alone.
         /// </summary>
         public void Clear(RecoveryOption recoveryOption)
         {
+            int generation;
+            lock (this.stateLock)
+            {
+                if (!this.isSet || this.clearInProgress)
+                {
+                    return;
+                }
+
+                this.clearInProgress = true;
+                generation = this.setGeneration;
+            }
+
             if (this.tryRecoveryHandler != null)
             {
                 bool clearAllowed = this.tryRecoveryHandler(this, recoveryOption);
                 if (!clearAllowed)
                 {
-                    this.recoveryCanceledEvent.Set();
+                    lock (this.stateLock)
+                    {
+                        // A veto of an older occurrence must not end a wait on a newer one.
+                        if (generation == this.setGeneration)
+                        {
+                            this.clearInProgress = false;
+                            this.recoveryCanceledEvent.Set();
+                        }
+                    }
+
                     return;
                 }
             }
 
-            this.isSet = false;
-            // Stored before recoveredEvent is signaled, so a thread woken in WaitForClear reads
-            // this option rather than the None left by Set.
-            this.selectedRecoveryOption = recoveryOption;
+            lock (this.stateLock)
+            {
+                if (generation != this.setGeneration)
+                {
+                    return;
+                }
+
+                this.isSet = false;
+                // Stored before recoveredEvent is signaled, so a thread woken in WaitForClear reads
+                // this option rather than the None left by Set.
+                this.selectedRecoveryOption = recoveryOption;
+            }
             ErrorManager.ClearError(this, recoveryOption);
 
             if (this.recoveryHandler != null)
@@ -291,9 +340,16 @@
                 this.recoveryHandler(this, recoveryOption);
             }
 
-            // Signaled last, so a waiter resumes only after ErrorManager.ClearError and the
-            // recovery handler have both run.
-            this.recoveredEvent.Set();
+            lock (this.stateLock)
+            {
+                if (generation == this.setGeneration)
+                {
+                    this.clearInProgress = false;
+                    // Signaled last, so a waiter resumes only after ErrorManager.ClearError and the
+                    // recovery handler have both run.
+                    this.recoveredEvent.Set();
+                }
+            }
         }
 
         public void FormatMessage(string format, params object[] args)
@@ -306,10 +362,16 @@
         /// </summary>
         public void Reset()
         {
-            this.isSet = true;             
-            this.recoveredEvent.Reset();
-            this.recoveryCanceledEvent.Reset();
-            this.selectedRecoveryOption = RecoveryOption.None;
+            lock (this.stateLock)
+            {
+                this.isSet = true;
+                this.setGeneration++;
+                this.clearInProgress = false;
+                this.recoveredEvent.Reset();
+                this.recoveryCanceledEvent.Reset();
+                this.selectedRecoveryOption = RecoveryOption.None;
+            }
+
             ErrorManager.SetError(this);
         }
 
@@ -319,11 +381,17 @@
         /// </summary>
         public void Set()
         {
-            this.time = DateTime.Now;
-            this.isSet = true;
-            this.recoveredEvent.Reset();
-            this.recoveryCanceledEvent.Reset();
-            this.selectedRecoveryOption = RecoveryOption.None;
+            lock (this.stateLock)
+            {
+                this.time = DateTime.Now;
+                this.isSet = true;
+                this.setGeneration++;
+                this.clearInProgress = false;
+                this.recoveredEvent.Reset();
+                this.recoveryCanceledEvent.Reset();
+                this.selectedRecoveryOption = RecoveryOption.None;
+            }
+
             ErrorManager.SetError(this);
         }
 
